The first time a process needs its shared temporary directory, it deletes the whole directory and everything in it. When several worker processes share the directory under the same assembly name, one process starting up can wipe uploads another is still writing. A directory chosen through settings is never cleaned at all, so abandoned files pile up there.

Add an opt-in age limit. When it is set, only our own temporary files older than the limit are removed, both from the default directory and from a newly configured one. Also allow the same sweep to be run on demand. With no limit set, behaviour stays as it is today.

Today `GetTempPath` builds the shared directory lazily under a lock on the type. It joins the system temp directory and the executing assembly's name, then calls `Directory.Delete (sTempPath, true)` inside a try that swallows errors, and then recreates the directory. This happens once per process. Every process that loads the assembly computes the same path. Any of them touching `TempFile` for the first time therefore recursively deletes whatever the others have in there, including streams they are still writing. On Windows an open file usually cannot be deleted, so the damage is partial. Files already closed but not yet consumed, for example after `Detach` handed a path to a caller, are fair game.

The opposite gap sits in `SetTempPath`, which the progress module calls with the configured temp directory at startup. It assigns `sTempPath` and optionally writes and deletes a test file, but it never cleans anything. Once `sTempPath` is non-empty, `GetTempPath` skips its build step entirely. So a configured directory is never swept, and files left behind by crashed requests or lost finalizers stay forever.

I want one idea to cover both cases: a stale-file age. I store it in a new static field `sStaleAge`, expose it as a public static `StaleFileAge` property, and guard both accessors with the same `lock (typeof (TempFile))` that `GetTempPath` already uses. Zero is the default and means "behave as now". The first build still wipes the directory with `Directory.Delete`, and `SetTempPath` still sweeps nothing. Only a positive age switches to the selective sweep. Existing deployments that never set the property see no difference, and that matters because I cannot tell what other code relies on the startup wipe. Negative values are clamped to zero in the setter, so they also mean "old behaviour".

I considered simply replacing the wipe with an age-based sweep using a hard-coded age. That would silently change what every existing installation does on startup, and any fixed number would be wrong for somebody. I also considered giving `GetTempPath` a parameter. But it is called from elsewhere with no arguments to resolve the folder, and that call must keep returning the same string. A static setting beside `sTempPath` fits how the rest of the class already holds process-wide state.

The sweep itself goes in a private static `DeleteStaleFiles (path, maxAge)`. It returns how many files it removed. If the directory does not exist it returns zero; this is the normal case on first build, since the sweep runs before `Directory.CreateDirectory`. It lists `*.txt` files and considers only those whose extension is exactly `.txt` compared case-insensitively. The extension check matters because a three-character wildcard on Windows also matches longer extensions. A candidate must also have a base name that a private `IsTempFileName` accepts: exactly 36 characters that `new Guid (...)` parses without throwing. Those are the only names `GetTempFileName` produces. I put a comment there so the two stay in step.

The name filter is the most important safety property. When creating the assembly-named directory fails, `GetTempPath` falls back to the system temp directory itself. A configured directory might also be shared with unrelated content. Neither may lose a file that `TempFile` did not create.

Age is measured with `File.GetLastWriteTime` against `DateTime.Now - maxAge`. A file whose last write is earlier than that cutoff is deleted. Using the last write time rather than creation time means a long upload that is still being streamed keeps refreshing its timestamp and is not treated as stale. If a stale file is still held open and the delete throws, the sweep swallows the error and moves on. A later sweep can retry. Logging here would mostly report files that are legitimately busy, so the sweep stays quiet. That is unlike `DeleteFile`, which logs because there the failure concerns the caller's own file.

In `GetTempPath` the wipe moves into a branch. When `sStaleAge` is zero or less, the same try around `Directory.Delete` runs as before. Otherwise `DeleteStaleFiles (sTempPath, sStaleAge)` runs instead. The existing comment says anything already there is deleted, which is now only true without an age, so I reword it. The later `CreateDirectory` and its fallback are untouched.

In `SetTempPath` I capture whether the directory changes as a local `changed` before assigning. The existing "only test a different directory" condition becomes `inTest && changed`, which keeps its exact meaning. When the path changes and `StaleFileAge` is positive, the new directory is swept. Setting the same path again does not sweep, matching how the write test is skipped for an unchanged path. The sweep runs before the write test. The test file it creates is fresh and is deleted by `Dispose` anyway, so the order only matters in that a failing test still throws as it does today.

For callers that want periodic cleanup, say from a timer, I add a public static `CleanTempPath (TimeSpan)`. It clamps a negative age to zero, resolves the directory through `GetTempPath ()`, and returns the count from `DeleteStaleFiles`. It deliberately takes its own age instead of reading `StaleFileAge`. A caller can then run an aggressive sweep without changing what future startups do. With an age of zero, every recognisable temp file not currently locked is removed. That is the caller's explicit choice.

`Detach` deserves a note. Clearing `mPath` stops `Dispose` from deleting the file. But if the caller leaves the detached file where it is, a sweep will eventually remove it once it is old enough. I extend the existing comment there so nobody assumes detached files are kept forever.

Take an age of one day and a configured directory containing three files. The first is `0f8fad5b-d9cb-469f-a165-70867728950e.txt`, last written two days ago. The second is a GUID-named `.txt` written an hour ago. The third is `notes.txt`. Today, `SetTempPath` on that directory leaves all three alone, and the default directory would lose all three at first use. With the age set, the first file is deleted, the recent one survives, and `notes.txt` survives because its name is not 36 characters. The return value of a `CleanTempPath` call over the same folder would be 1. With the age left at zero, the default directory is still wiped and the configured one is still untouched.

A test should pin down several things. The default zero age keeps the full wipe on first build and no sweep in `SetTempPath`. A positive age removes only old GUID-named `.txt` files. Non-matching names, including a GUID with a `.txtx` extension and a 36-character non-GUID name, are never deleted. A file held open by a live `TempFile` does not make the sweep throw. `CleanTempPath` reports the number removed. Negative ages behave as zero in both the property and `CleanTempPath`.

@@ -3,6 +3,10 @@
  * stream, are both made on first use. Dispose, also run by the finalizer, closes and deletes the
  * file. Detach closes the stream but hands the path to the caller, so the file is kept. The shared
  * directory is built once per process, or set by SetTempPath.
+ * When StaleFileAge is left at zero, building the shared directory wipes it as before. When it is
+ * positive, only temporary files (GUID names ending in .txt) last written longer ago than that age
+ * are deleted, both there and in a newly set directory, so files still in use by other processes
+ * sharing the directory survive. CleanTempPath runs the same sweep on demand.
  */
 using System;
 using System.Reflection;
@@ -15,6 +19,7 @@
     private	string			mPath;
     private	FileStream		mStream;
     private	static string	sTempPath;
+    private	static TimeSpan	sStaleAge = TimeSpan.Zero;
     
     public TempFile ()
     {
@@ -61,7 +66,8 @@
 		string		path = mPath;
 
 		this.CloseStream ();
-		// Clearing the path keeps Dispose from deleting the file later.
+		// Clearing the path keeps Dispose from deleting the file later. A file left in the shared
+		// directory may still be removed by a stale file sweep once it is old enough.
 		mPath = null;
 		return path;
 	}
@@ -84,6 +90,7 @@
     {
 	Guid	g = Guid.NewGuid ();
 
+		// IsTempFileName recognises exactly these names, so the two must change together.
 		return TempFile.GetTempPath () + g.ToString () + ".txt";
     }
 
@@ -93,13 +100,19 @@
 		lock (typeof (TempFile)) {
 			if (sTempPath == null || sTempPath == "") {
 				// A system temp directory of C:\Temp\ gives C:\Temp\ plus the assembly name and a
-				// backslash; anything already there is deleted before the directory is recreated.
+				// backslash; with no stale file age anything already there is deleted before the
+				// directory is recreated, otherwise only stale temporary files are removed.
 				sTempPath = System.IO.Path.GetTempPath () + Assembly.GetExecutingAssembly ().GetName ().Name + "\\";
 
-				try {
-					Directory.Delete (sTempPath, true);
-				} 
-				catch {}
+				if (sStaleAge <= TimeSpan.Zero) {
+					try {
+						Directory.Delete (sTempPath, true);
+					} 
+					catch {}
+				}
+				else {
+					TempFile.DeleteStaleFiles (sTempPath, sStaleAge);
+				}
 
 				try {
 					Directory.CreateDirectory (sTempPath);
@@ -115,6 +128,82 @@
 		return sTempPath;
     }
 
+    static public TimeSpan StaleFileAge
+    {
+		get {
+			lock (typeof (TempFile)) {
+				return sStaleAge;
+			}
+		}
+		set {
+			lock (typeof (TempFile)) {
+				// Zero or negative restores the wipe of the whole directory on first use.
+				sStaleAge = (value < TimeSpan.Zero) ? TimeSpan.Zero : value;
+			}
+		}
+    }
+
+    static public int CleanTempPath (TimeSpan inMaxAge)
+    {
+		// Sweeps the current shared directory now, whatever StaleFileAge is set to.
+		if (inMaxAge < TimeSpan.Zero) {
+			inMaxAge = TimeSpan.Zero;
+		}
+		return TempFile.DeleteStaleFiles (TempFile.GetTempPath (), inMaxAge);
+    }
+
+    private static int DeleteStaleFiles (string inPath, TimeSpan inMaxAge)
+    {
+		int			count = 0;
+		DateTime	cutoff = DateTime.Now - inMaxAge;
+		string[]	files;
+
+		try {
+			if (!Directory.Exists (inPath)) {
+				return 0;
+			}
+			// Only names made by GetTempFileName are candidates, so other files in a shared
+			// directory (including the system temp directory fallback) are never touched.
+			files = Directory.GetFiles (inPath, "*.txt");
+		}
+		catch {
+			return 0;
+		}
+
+		foreach (string file in files) {
+			if (String.Compare (System.IO.Path.GetExtension (file), ".txt", true) != 0) {
+				continue;
+			}
+			if (!TempFile.IsTempFileName (System.IO.Path.GetFileNameWithoutExtension (file))) {
+				continue;
+			}
+			try {
+				if (File.GetLastWriteTime (file) < cutoff) {
+					File.Delete (file);
+					count++;
+				}
+			}
+			// A file still open elsewhere cannot be deleted and is left for a later sweep.
+			catch {}
+		}
+		return count;
+    }
+
+    private static bool IsTempFileName (string inName)
+    {
+		// Guid.ToString () gives 36 characters, e.g. 0f8fad5b-d9cb-469f-a165-70867728950e.
+		if (inName == null || inName.Length != 36) {
+			return false;
+		}
+		try {
+			new Guid (inName);
+		}
+		catch {
+			return false;
+		}
+		return true;
+    }
+
     static public void SetTempPath(string inPath, bool inTest)
     {
 		if (inPath.Length > 0) {
@@ -123,8 +212,14 @@
 			}
 
 			// only test a different directory
-			inTest = inTest && sTempPath != inPath;
+			bool	changed = sTempPath != inPath;
+			inTest = inTest && changed;
 			sTempPath = inPath;
+
+			// A newly chosen directory gets the same stale file sweep as the default one.
+			if (changed && StaleFileAge > TimeSpan.Zero) {
+				TempFile.DeleteStaleFiles (inPath, StaleFileAge);
+			}
 
 			// Opening a stream here throws if the directory cannot be written; the test file is then
 			// closed and deleted.
